The GUI click tests repeat long stretches of setup and lookup. Two tests spell out the same steps for adding a ship to a creative game, three places pick a menu by one of its items with nearly the same nested query, and the scrolling and hotkey steps are written out call by call in the test bodies. This hides what the player does and lets the copies drift apart. Each such step should exist once and read as one action. Every current check must stay, and the mirror axis menu should be checked to open like the other menus.

These tests are meant to click widgets as a player clicks them, so a body ought to read as a series of player actions. At present several of those actions are buried in mechanics. Both toolbox tests on a creative game click "CreativeMode/NewShip", then click the key of the first ship in the rules, then run 60 frames. Those three lines are identical in both, and nothing but care keeps them so.

The menu lookups are the worse case. The mirror axis menu, the build toolbox's ☰ menu and the crew and paint menus are all found by taking the MenuCategory widgets and demanding the single one whose MenuBox holds a Button with a matching KeyString. The three lambdas differ only in the test on the key: one uses StartsWith with "MirrorAxis/", one matches the constant "BuildBox/SaveShip", and one compares with the loop's item. The reader has to get through a long nested lambda each time to find that one difference.

What follows the lookup is nearly the same as well. The ☰ case and the crew and paint loop click the menu and assert that its MenuBox is active. The axis case clicks the menu and goes straight on to click an unselected item. If that menu ever failed to open, the trouble would surface at the item click or at the later comparison of the axis, which says less about the cause than a check on the menu would.

I therefore want one helper, OpenMenu, that finds the menu, clicks it, asserts that it is open and returns it. The axis steps gain an assertion from this, and I consider that a sharpening: the next step clicks an item inside that very MenuBox, so an open menu is already what the test relies on. The ☰ case needs nothing after the call, and the crew and paint loop uses the returned menu for its position check and its closing click.

The condition on the key has to stay a parameter in some form. A plain string with a prefix match for everybody would be shorter, but it would loosen two of the lookups: a menu with an item keyed "CrewBox/AddCrewMore" would then also answer to "CrewBox/AddCrew". A plain string with equality would not serve the axis menu, which is looked up by prefix. A predicate on the key keeps each lookup precisely as strict as it is now.

To take concrete keys, an item keyed "BuildBox/SaveShip" satisfies the constant pattern today and satisfies key == "BuildBox/SaveShip" afterwards, while "BuildBox/SaveShipAs" fails both. For the axis menu, any key beginning with "MirrorAxis/" passes both before and after. A button whose TextProvider is not a KeyString is rejected by the type pattern before the predicate runs, as it is now. Single stays too, so no match or two matches still fail the test.

For the parameter types I prefer what the tests already hold. OpenMenu takes the sequence that GetChainedWidgets(true) gives, as a non-generic IEnumerable, because OfType needs nothing more. The caller then still says where it looks, the toolbox in one test and the root widget in the other, and the helper does not need to know what kind of object owns the widgets. That asks for System.Collections, and the delegates ask for System.

Adding the ship gets a helper of its own, AddNewShip. The steps need only a way to click something by its key, so it takes an Action<string>, and each test passes a lambda that clicks in its game's root widget. I considered having the helper start the game as well, but both tests go on using the game object, and the start is a single readable line. Leaving it in the body also keeps the chosen mode in plain sight. The order of the two clicks and the 60 frames after them do not change.

The scrolling in the settings test has no twin, but it is the clearest example of mechanics crowding out the action. It finds the active, input-active button with the greatest bottom edge, asserts that its centre lies below the page, moves the mouse to the page's centre and turns the wheel until the button is in view. All of that is one thing the player does. As ScrollToLowestOption it returns the button, and the test clicks the result. The comment above already describes this step and the scroll back, and it remains true.

The bounds there need care, since the check before scrolling and the stop condition differ. Say the page's bottom is at 600 and the lowest option spans 640 to 660. Its centre, 650, is greater than 600, so the assertion passes. The wheel then turns by -1 on each pass until the option's bottom is strictly less than 600; a bottom of exactly 600 does not end the loop. Both comparisons move over unchanged, and so does the description given to RunFramesUntil.

Within that helper the wheel must still turn before the comparison on each pass. The button must also be picked before any scrolling, because its position is what makes it the lowest and what the first assertion measures. Keeping both inside one method fixes that order. The scroll bar's value is read after the click, as now, so the later check that the decrement button lowers it has the same starting point.

The hotkey test sets three buttons down, runs one frame and lets them go in the opposite order, which takes two hand-kept lists that mirror each other. PressHotkey takes the buttons once and derives the release order. For Control, Alt and NumPad2 the calls today are down in that order, then one frame, then up for NumPad2, Alt and Control; the helper makes the same seven calls in the same order. I call Enumerable.Reverse by its full name, since on an array the extension form can bind to the in-place span version under newer language rules.

The frames after the hotkey stay in the test itself. The wait for LocalPlayerIndex to become 1 is the check, and the five frames that follow exist so that the inputs see the keys let go before the game ends. Neither belongs to pressing a key, and a helper that swallowed them would hide why they are there.

Nothing outside this class needs to change, as the helpers are private and the test names stay as they are. The existing assertions are what pins the result: the axis still has to differ after the item click, the crew and paint menus still have to lie above their button and close on a second click, and the scroll value still has to drop. I leave the one-off widget lookups alone, because wrapping a single OfType and Single in another method would save nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Garvetix;
@@ -30,9 +32,7 @@
     {
         using var boot = BootedGame.Start();
         var game = StartFromNewGameDialog("CreativeModeConfig/Name");
-        Click(game.Gui.RootWidget, "CreativeMode/NewShip");
-        Click(game.Gui.RootWidget, ((KeyString)GameApp.Rules.Ships.First().NameKey).Key);
-        Frames(60);
+        AddNewShip(key => Click(game.Gui.RootWidget, key));
         var toolbox = game.Gui.ShipGui.BuildToolbox;
         bool mirror = Settings.BuildMirrorEnabled;
         var axis = Settings.BuildMirrorAxis;
@@ -43,9 +43,7 @@
             Assert.IsType<GrabPartState>(game.Gui.GetSelectionState(false));
             Click(toolbox, "BuildBox/MirrorToggleTip");
             Assert.Equal(!mirror, Settings.BuildMirrorEnabled);
-            var axisMenu = toolbox.GetChainedWidgets(true).OfType<MenuCategory>()
-                .Single(m => m.MenuBox.Children.OfType<Button>().Any(i => i.TextProvider is KeyString { Key: var key } && key.StartsWith("MirrorAxis/")));
-            Click(axisMenu);
+            var axisMenu = OpenMenu(toolbox.GetChainedWidgets(true), key => key.StartsWith("MirrorAxis/"));
             Click(axisMenu.MenuBox.Children.OfType<MenuToggleItem>().First(i => !i.IsSelected));
             Assert.NotEqual(axis, Settings.BuildMirrorAxis);
 
@@ -56,10 +54,7 @@
             Assert.True(chooser.IsActive);
 
             // The ☰ menu opens.
-            var menu = toolbox.GetChainedWidgets(true).OfType<MenuCategory>()
-                .Single(m => m.MenuBox.Children.OfType<Button>().Any(i => i.TextProvider is KeyString { Key: "BuildBox/SaveShip" }));
-            Click(menu);
-            Assert.True(menu.MenuBox.IsActive);
+            OpenMenu(toolbox.GetChainedWidgets(true), key => key == "BuildBox/SaveShip");
         }
         finally
         {
@@ -73,16 +68,11 @@
     {
         using var boot = BootedGame.Start();
         var game = StartFromNewGameDialog("CreativeModeConfig/Name");
-        Click(game.Gui.RootWidget, "CreativeMode/NewShip");
-        Click(game.Gui.RootWidget, ((KeyString)GameApp.Rules.Ships.First().NameKey).Key);
-        Frames(60);
+        AddNewShip(key => Click(game.Gui.RootWidget, key));
         foreach (var (tool, item) in new[] { ("Hud/CrewTip", "CrewBox/AddCrew"), ("Hud/PaintTip", "PaintBox/ClearAll") })
         {
             Click(game.Gui.RootWidget, tool);
-            var menu = game.Gui.RootWidget.GetChainedWidgets(true).OfType<MenuCategory>()
-                .Single(m => m.MenuBox.Children.OfType<Button>().Any(i => i.TextProvider is KeyString { Key: var key } && key == item));
-            Click(menu);
-            Assert.True(menu.MenuBox.IsActive);
+            var menu = OpenMenu(game.Gui.RootWidget.GetChainedWidgets(true), key => key == item);
             Assert.True(menu.MenuBox.ScreenRect.Bottom <= menu.ScreenRect.Top, $"{menu.MenuBox.ScreenRect} is not above {menu.ScreenRect}.");
             // The second click reaches the ☰ itself, not an item of its menu.
             Click(menu);
@@ -126,16 +116,7 @@
         // Its lowest option lies below the page's view: the mouse wheel over the page scrolls it
         // into view, and the scroll bar's arrow scrolls back.
         var page = settings.RootWidget.GetChainedWidgets(true).OfType<ScrollBox>().Single(s => s.IsActive && s.VerticalScrollBar.IsActive);
-        var lowest = page.Children.SelectMany(c => c.GetChainedWidgets(true).Prepend(c)).OfType<Button>()
-            .Where(b => b.IsActive && b.IsInputActive).MaxBy(b => b.ScreenRect.Bottom);
-        Assert.True(lowest.ScreenRect.Center.Y > page.ScreenRect.Bottom);
-        Input.MoveMouse((int)page.ScreenRect.Center.X, (int)page.ScreenRect.Center.Y);
-        RunFramesUntil(() =>
-        {
-            Input.Wheel(-1);
-            return lowest.ScreenRect.Bottom < page.ScreenRect.Bottom;
-        }, "the lowest option scrolled into view");
-        Click(lowest);
+        Click(ScrollToLowestOption(page));
         float scrolled = page.VerticalScrollBar.Value;
         Click(page.VerticalScrollBar.DecrementButton);
         Assert.True(page.VerticalScrollBar.Value < scrolled);
@@ -162,15 +143,67 @@
         var game = StartFromNewGameDialog("CreativeModeConfig/Name");
         var playAs = game.Gui.RootWidget.GetChainedWidgets(true).OfType<Garvetix.Modes.Creative.Gui.PlayAsMenu>().Single();
         Assert.False(playAs.IsActive);
-        Input.SetDown(InputButtonID.Control, true);
-        Input.SetDown(InputButtonID.Alt, true);
-        Input.SetDown(InputButtonID.NumPad2, true);
-        Frames(1);
-        Input.SetDown(InputButtonID.NumPad2, false);
-        Input.SetDown(InputButtonID.Alt, false);
-        Input.SetDown(InputButtonID.Control, false);
+        PressHotkey(InputButtonID.Control, InputButtonID.Alt, InputButtonID.NumPad2);
         RunFramesUntil(() => game.LocalPlayerIndex == 1, "player 2");
         // The inputs keep the keys' state: they see them let go before the game ends.
         Frames(5);
     }
+
+    /// <summary>
+    /// Adds the first of the rules' ships to a creative game, with <paramref name="click"/> clicking
+    /// the widget of a text key, and gives the game time to show it.
+    /// </summary>
+    private static void AddNewShip(Action<string> click)
+    {
+        click("CreativeMode/NewShip");
+        click(((KeyString)GameApp.Rules.Ships.First().NameKey).Key);
+        Frames(60);
+    }
+
+    /// <summary>
+    /// Clicks the only menu among <paramref name="widgets"/> with an item whose text key passes
+    /// <paramref name="isItem"/>, and checks that it opens.
+    /// </summary>
+    private static MenuCategory OpenMenu(IEnumerable widgets, Func<string, bool> isItem)
+    {
+        var menu = widgets.OfType<MenuCategory>()
+            .Single(m => m.MenuBox.Children.OfType<Button>().Any(i => i.TextProvider is KeyString { Key: var key } && isItem(key)));
+        Click(menu);
+        Assert.True(menu.MenuBox.IsActive);
+        return menu;
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel over <paramref name="page"/> until its lowest option, which must start
+    /// below the page's view, lies within it.
+    /// </summary>
+    private static Button ScrollToLowestOption(ScrollBox page)
+    {
+        var lowest = page.Children.SelectMany(c => c.GetChainedWidgets(true).Prepend(c)).OfType<Button>()
+            .Where(b => b.IsActive && b.IsInputActive).MaxBy(b => b.ScreenRect.Bottom);
+        Assert.True(lowest.ScreenRect.Center.Y > page.ScreenRect.Bottom);
+        Input.MoveMouse((int)page.ScreenRect.Center.X, (int)page.ScreenRect.Center.Y);
+        RunFramesUntil(() =>
+        {
+            Input.Wheel(-1);
+            return lowest.ScreenRect.Bottom < page.ScreenRect.Bottom;
+        }, "the lowest option scrolled into view");
+        return lowest;
+    }
+
+    /// <summary>
+    /// Holds <paramref name="buttons"/> down together for a frame, then lets them go, the last first.
+    /// </summary>
+    private static void PressHotkey(params InputButtonID[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            Input.SetDown(button, true);
+        }
+        Frames(1);
+        foreach (var button in Enumerable.Reverse(buttons))
+        {
+            Input.SetDown(button, false);
+        }
+    }
 }
